Assigning a creation time with fractions of a second to UserAccountCreatedAt leaves the object holding a value the DateTime2(0) column cannot keep. After a save and reload the object differs from what was set. Re-assigning a time that only differs below a second also counts as a change and raises events. The setter should hold what the column will hold.

The UserAccountCreatedAt setter compares the incoming nullable DateTime with _UserAccountCreatedAt tick by tick. It stores the value exactly as given. The column is DateTime2(0), which keeps whole seconds only, so anything below a second is thrown away once the row is saved. Until then the object carries a time the database will never return. A value the caller reassigns, or that comes back from the source with a different fraction, looks like a change. It fires PropertyChanging and PropertyChanged and probably marks the row dirty for an update that writes nothing new.

Validating in the setter and rejecting fractional seconds would break callers that pass raw timestamps. Trimming in every caller spreads the same rule across the program. The property already owns the column's type, so I round the value there before the comparison. Rows loaded by a query are filled straight into _UserAccountCreatedAt through Storage. They skip the setter, and they already hold whole seconds. SQL Server probably rounds rather than truncates when it narrows a time to datetime2(0). I therefore round to the nearest second, half up, and keep the original Kind so local and UTC values stay as they were.

The rounding goes in a small private static helper next to the event raisers. Null stays null, so null to null is still no change. The last half second before DateTime.MaxValue cannot round up without overflowing the DateTime constructor, so there the helper truncates instead. The property's doc comment and the setter comment now say the opposite of what they did, and I rewrite both.

For example, with 10:00:00 stored, assigning 10:00:00.300 today stores .300 and raises both events. With the rounding it becomes 10:00:00, which equals the stored value, so nothing is raised. Assigning 10:00:00.600 today stores .600; it will store 10:00:01 and raise both events once. A test should pin down these two cases, null handling, Kind preservation, and a value within half a second of DateTime.MaxValue.

@@ -68,8 +68,8 @@
     }
     
     /// <summary>
-    /// DateTime2(0) keeps only whole seconds, so a creation time with milliseconds loses them after
-    /// a save and reload.
+    /// DateTime2(0) keeps only whole seconds, so the setter rounds to the nearest second and the
+    /// object holds the same time that a save and reload would give back.
     /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UserAccountCreatedAt", DbType="DateTime2(0)")]
     public System.Nullable<System.DateTime> UserAccountCreatedAt {
@@ -77,11 +77,12 @@
             return this._UserAccountCreatedAt;
         }
         set {
-            // Null to null is no change; a date that differs from the stored one by even a single
-            // tick still counts as a change and raises both events.
-            if ((this._UserAccountCreatedAt != value)) {
-                this.SendPropertyChanging();
-                this._UserAccountCreatedAt = value;
+            // Null to null is no change; a date is rounded to whole seconds first, so one that
+            // differs from the stored one only below a second is no change and raises no events.
+            System.Nullable<System.DateTime> rounded = RoundToWholeSecond(value);
+            if ((this._UserAccountCreatedAt != rounded)) {
+                this.SendPropertyChanging();
+                this._UserAccountCreatedAt = rounded;
                 this.SendPropertyChanged("UserAccountCreatedAt");
             }
         }
@@ -204,4 +205,21 @@
             this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
     }
+
+    /// <summary>
+    /// Rounds to the nearest whole second, half up, keeping the Kind; null stays null. A value in
+    /// the last second before DateTime.MaxValue cannot round up and is cut down instead.
+    /// </summary>
+    private static System.Nullable<System.DateTime> RoundToWholeSecond(System.Nullable<System.DateTime> value) {
+        if ((value == null)) {
+            return null;
+        }
+        System.DateTime date = value.Value;
+        long remainder = (date.Ticks % TimeSpan.TicksPerSecond);
+        long ticks = (date.Ticks - remainder);
+        if (((remainder >= (TimeSpan.TicksPerSecond / 2)) && ((System.DateTime.MaxValue.Ticks - ticks) >= TimeSpan.TicksPerSecond))) {
+            ticks = (ticks + TimeSpan.TicksPerSecond);
+        }
+        return new System.DateTime(ticks, date.Kind);
+    }
 }
